A web login with Apple has no way to end without tokens. If the user closes the browser page or gives up, the awaiting code hangs for good, and the app cannot call the login off. Let the caller abandon a login it started, at any stage, and see it end as cancelled. Logins started the way they are today must behave as before.

Login posts to the endpoint, opens the returned page in the browser and then awaits callbackTaskCompletionSource.Task. Nothing in the method ends that wait except the source being completed, which happens when the app link brings the tokens back. A user who closes the page never triggers that link, so the await never finishes and whatever screen awaits Login stays busy. The browser call gives no signal for a closed page either, so the service cannot detect this itself. The app has to decide, for instance when it is resumed or when the user taps a cancel button.

I give Login an overload that takes a CancellationToken and let the parameterless method pass CancellationToken.None. A built-in timeout would be a guess, since typing a password and a second factor can take minutes, and a caller who wants a limit can get one from a CancellationTokenSource. A constructor setting fits badly too: the service is registered as a singleton built from just the endpoint URL, so one value would apply to every login. An optional parameter on the existing method would stop it from matching a parameterless interface member, so a separate overload is the compatible form. Callers that go through IAppleWebAuthService probably need the overload declared there before they can use it; that still has to be checked.

The token has to cover the whole login and not only the last await. If it cancelled only the request, the method would throw while its completion source stayed open in the field, and tokens arriving late could still be accepted with nobody waiting. So I register the cancellation right after the source is stored, and the registration is disposed when the login ends. The request gets the token as well, and it is checked once more before the browser opens, so an abandoned login does not throw a page at the user. That request part moves to a private method, which keeps the registration scope small and easy to read.

Two edge cases matter. A token that is already cancelled throws before the field is touched, so it does not displace a login that is still pending. And the registration captures its own source, not the field, so cancelling an older login that has been replaced leaves the newer one alone. If tokens and cancellation race, the first to complete the source wins, because TrySetCanceled does nothing on a completed one.

Take a user who closes the page, after which the app cancels. Today the task simply stays incomplete; with the overload, TrySetCanceled runs and the await throws a TaskCanceledException, which callers can catch as OperationCanceledException. If the tokens do arrive, both methods return the same tuple of profile, idToken, refreshToken and accessToken as now. Tests should pin down cancellation while waiting, a token cancelled beforehand next to a pending login, and late tokens being refused after a cancellation.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using VelriVik.Common.Attributes;
 using Xamarin.Essentials;
@@ -34,25 +35,44 @@
 		/// Each call replaces the pending one; the profile holds what the id token says (Apple
 		/// puts no name in it).
 		/// </summary>
-		public async Task<(AuthProfile profile, string idToken, string refreshToken, string accessToken)> Login()
+		public Task<(AuthProfile profile, string idToken, string refreshToken, string accessToken)> Login() =>
+			Login(CancellationToken.None);
+
+		/// <summary>
+		/// As Login, but cancelling the token ends it with an OperationCanceledException, for
+		/// instance when the user has closed the browser; tokens that arrive later are refused.
+		/// A token cancelled beforehand leaves a pending login alone.
+		/// </summary>
+		public async Task<(AuthProfile profile, string idToken, string refreshToken, string accessToken)> Login(CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var callbackTaskCompletionSource = new TaskCompletionSource<(string idToken, string refreshToken, string accessToken)>(TaskCreationOptions.RunContinuationsAsynchronously);
 			_callbackTaskCompletionSource = callbackTaskCompletionSource;
 
+			using (cancellationToken.Register(() => callbackTaskCompletionSource.TrySetCanceled(cancellationToken)))
+			{
+				await OpenAuthorisationPage(cancellationToken);
+
+				var (idToken, refreshToken, accessToken) = await callbackTaskCompletionSource.Task;
+
+				return (ToAuthProfile(idToken), idToken, refreshToken, accessToken);
+			}
+		}
+
+		private async Task OpenAuthorisationPage(CancellationToken cancellationToken)
+		{
 			using (var httpClient = new HttpClient())
 			{
-				var response = await httpClient.PostAsJsonAsync(_generateUrlEndpoint, new { State = Guid.NewGuid().ToString("N"), Nonce = Guid.NewGuid().ToString("N") }, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+				var response = await httpClient.PostAsJsonAsync(_generateUrlEndpoint, new { State = Guid.NewGuid().ToString("N"), Nonce = Guid.NewGuid().ToString("N") }, new JsonSerializerOptions(JsonSerializerDefaults.Web), cancellationToken);
 				response.EnsureSuccessStatusCode();
 
 				using (var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync()))
 				{
+					cancellationToken.ThrowIfCancellationRequested();
 					await Browser.OpenAsync(document.RootElement.GetProperty("authRequestUrl").GetString());
 				}
 			}
-
-			var (idToken, refreshToken, accessToken) = await callbackTaskCompletionSource.Task;
-
-			return (ToAuthProfile(idToken), idToken, refreshToken, accessToken);
 		}
 
 		private static AuthProfile ToAuthProfile(string idToken)
